When loading the articles grouped by subject fails, callers of the article service get only null, and when a reading confirmation fails they get only false. A refused request, an expired login and a dropped connection all look alike, so a screen cannot tell the user what went wrong.

Let callers of the service class obtain the HTTP status and a readable message for both operations, as the article list already provides. The existing two calls must keep returning exactly what they return today, and what reaches Sentry must not change. Exposing this on the service's interface is separate work.

The header comment sums up the situation: GetArtigos hands back a BaseResponse with the status and a friendly message, GetByAssuntos hands back null, and EnviaAvisoDeLeitura hands back false. The last two therefore discard the one thing a screen needs when something goes wrong, which is the reason. The information is not hard to get. It passes through both methods and is dropped at the return.

EnviaAvisoDeLeitura shows this most plainly. It already creates a BaseResponse<bool>, stores httpResponse.StatusCode in it, and then returns httpResponse.IsSuccessStatusCode. The object is filled in and thrown away, and its comment admits that only the success flag reaches the caller. GetByAssuntos is a little different: a non-2xx status throws at EnsureSuccessStatusCode, the catch sends the exception to Sentry, and the caller gets null with no trace of the status.

I cannot simply change the return types. The app registers ArtigoService as the implementation of IArtigoService, so the two signatures have to stay for the class to keep satisfying that interface and for existing callers to keep compiling. I add a sibling for each operation, GetByAssuntosComResposta and EnviaAvisoDeLeituraComResposta, which do the sending and return a BaseResponse. The existing methods become thin: they await the sibling and return its Result. That leaves one copy of each request, so the two forms cannot drift apart.

An alternative would be to keep the last error in a property on the service. I reject that because the caller would have to read it at the right moment, and two overlapping calls on one instance would overwrite each other's reason. A returned object belongs to one call. It is also the shape the class already uses for GetArtigos, so whoever consumes it has nothing new to learn.

The delicate part is the subject listing. Today a refused status reaches Sentry because EnsureSuccessStatusCode throws, and I want that to continue. So I set StatusCode and, for a non-2xx answer, the friendly message first, and then let EnsureSuccessStatusCode throw as before. The catch must not overwrite the friendly text with the exception's technical one, so it takes ex.Message only when ErrorMessage is still empty. I test with string.IsNullOrEmpty rather than a null check, because I have not confirmed whether BaseResponse starts that member as null or as an empty string, and either must work.

Take a 404 on the subject listing. At present the caller gets null and Sentry gets the exception. With the new method the caller gets StatusCode NotFound, a null Result, and the text that HttpStatusHandler.GetFriendlyMessage gives for "NotFound", while Sentry still gets the exception from EnsureSuccessStatusCode. GetByAssuntos itself still yields null, because Result is never assigned on that path. If the connection drops before any answer arrives, StatusCode is never set and ErrorMessage carries the exception's own message.

Take a 400 on the reading confirmation. At present the method stores BadRequest in a local object and returns false. With the new method Result is false, StatusCode is BadRequest and ErrorMessage is the friendly text for that status; EnviaAvisoDeLeitura goes on returning false. A 200 gives Result true and no error text, and the old method returns true. A refused confirmation sends nothing to Sentry today, since no exception is thrown there, and I leave that as it is: the aim is to inform the caller, not to alter the reporting.

One case deserves care from whoever consumes the listing. If the server answers 200 but the body cannot be deserialized, StatusCode is OK while Result is null and ErrorMessage holds the parser's message. A caller that looks only at the status would take that for a success, so it should look at the message or the result too. I do not falsify the status to hide this, because the server really did answer 200.

Some things stay put on purpose. The subject listing still goes out without the retry policy, since adding one would change how long a failing call takes and is a different decision. The endpoints and the JSON body are untouched. The new methods live on ArtigoService only, so code that receives an IArtigoService cannot call them until that interface declares them, which is a natural follow-up. The header comment and the comments beside the two returns would become false, so they are rewritten too.

Tests should use a fake message handler behind the client, provided BaseService allows one to be put there, which still has to be checked. For each operation I would pin a 2xx answer, a refused status and a thrown exception, checking the old and the new method together: null or false from the old one, status and message from the new. The most valuable assertion is that a refused subject listing carries the friendly text and not the exception's message, because that depends on the condition in the catch. A malformed 200 body completes the set.

@@ -1,10 +1,10 @@
 /*
  * Wraps three calls to the article endpoints using the httpClient, retryPolicy and
- * GetAuthorization inherited from BaseService. Each method clears the client's default headers and
- * sets a fresh Authorization header before sending. Each reports failure in its own way.
- * GetArtigos returns a BaseResponse with the status and a friendly message, GetByAssuntos returns
- * null, and EnviaAvisoDeLeitura returns false. Any exception is sent to Sentry before that
- * fallback is returned.
+ * GetAuthorization inherited from BaseService. Each call clears the client's default headers and
+ * sets a fresh Authorization header before sending. GetArtigos, GetByAssuntosComResposta and
+ * EnviaAvisoDeLeituraComResposta return a BaseResponse with the status and, on failure, a message.
+ * GetByAssuntos and EnviaAvisoDeLeitura go through the last two and keep only the result, so a
+ * failure there is just null or false. Any exception is sent to Sentry before the method returns.
  */
 using Melnolix.Domain.Dtos;
 using Melnolix.Services.Base;
@@ -57,32 +57,70 @@
         return response;
     }
 
+    /// <summary>
+    /// Lista os artigos por assunto. Retorna null em caso de falha.
+    /// </summary>
 	public async Task<List<TagArtigosResult>>? GetByAssuntos()
 	{
+        var resposta = await GetByAssuntosComResposta();
+        return resposta.Result;
+	}
+
+    /// <summary>
+    /// Lista os artigos por assunto, informando o status e a mensagem de erro em caso de falha.
+    /// </summary>
+	public async Task<BaseResponse<List<TagArtigosResult>>> GetByAssuntosComResposta()
+	{
+        BaseResponse<List<TagArtigosResult>> resposta = new();
+
         try {
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
 
-            // No retry policy is used here; a non-2xx status throws at EnsureSuccessStatusCode and
-            // ends in the catch, which returns null.
+            // No retry policy is used here.
             var response = await httpClient.GetAsync("/api/artigos/bygTag");
+
+            resposta.StatusCode = response.StatusCode;
+
+            // The friendly message is set before EnsureSuccessStatusCode throws, so that the
+            // failure still reaches Sentry through the catch.
+            if (!response.IsSuccessStatusCode)
+            {
+                resposta.ErrorMessage = HttpStatusHandler.GetFriendlyMessage(response.StatusCode.ToString());
+            }
 
             response.EnsureSuccessStatusCode();
 
             var content = await response.Content.ReadAsStringAsync();
             
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<TagArtigosResult>>(content);
+            resposta.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TagArtigosResult>>(content);
         }
         catch (Exception ex) {
+            // Keeps the friendly message when the failure was a non-2xx status.
+            if (string.IsNullOrEmpty(resposta.ErrorMessage))
+            {
+                resposta.ErrorMessage = ex.Message;
+            }
+
             SentrySdk.CaptureException(ex);
-            return null;
         }
+
+        return resposta;
 	}
 
     /// <summary>
     /// Envia uma confirmação de leitura do artigo para o usuario.
     /// </summary>
     public async Task<bool> EnviaAvisoDeLeitura(CriarAvisoDeLeitura aviso)
+	{
+        var resposta = await EnviaAvisoDeLeituraComResposta(aviso);
+        return resposta.Result;
+	}
+
+    /// <summary>
+    /// Envia uma confirmação de leitura, informando o status e a mensagem de erro em caso de falha.
+    /// </summary>
+    public async Task<BaseResponse<bool>> EnviaAvisoDeLeituraComResposta(CriarAvisoDeLeitura aviso)
 	{
         BaseResponse<bool> response = new();
 
@@ -104,14 +142,19 @@
 
             response.StatusCode = httpResponse.StatusCode;
 
-            // Only the success flag reaches the caller; any exception yields false.
-            return httpResponse.IsSuccessStatusCode;
+            // Result stays false when an exception is thrown before this point.
+            response.Result = httpResponse.IsSuccessStatusCode;
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                response.ErrorMessage = HttpStatusHandler.GetFriendlyMessage(httpResponse.StatusCode.ToString());
+            }
         }
         catch (Exception ex) {
             response.ErrorMessage = ex.Message;
             SentrySdk.CaptureException(ex);
         }
 
-        return false;
+        return response;
 	}
 }
